When a K300 record has its produced items or consumed inputs loaded, a row is taken out of one of those lists and the record is updated, the row stays in storage. It comes back on the next load, so the fiscal data keeps lines the user has dropped.

Updating the record should delete the stored rows that were taken out of its lists since they were loaded or last saved. Updating a record whose children were never loaded must delete nothing, and neither must assigning a whole new list. Adding a record must keep working as it does today.

On update, Salvar only looks at what is in the two lists at that moment. It stamps the current Id on each child and passes each list to SaveLines. A row that has been taken out of the list is in neither pass, so nothing tells storage that it is gone. The only way to delete a child through an update today is to leave it in the list with StateRecord set to eState.Delete, and nothing in the public lists tells a caller that.

Take a record with Id 7 and three stored K301 rows, A, B and C. LoadBlocoK301ItensProduzidos fills the list with all three, the caller removes B, and the record is updated. Under the present lines A and C get BlocoK300Id 7 and go to SaveLines, while B keeps its stored BlocoK300Id of 7. The next load filters on that column and returns A, B and C again. With the new behaviour B is recognised as a stored row missing from the list, is marked eState.Delete and saved, and the next load returns A and C.

The missing piece is memory: the class needs to know which rows it had in storage before it can tell that one has left. I keep a private record of the stored rows for each list, separate from the public list so that removing from the public one does not disturb it. Both Load methods fill it straight after assigning the list, with a copy rather than the same instance.

The tempting shortcut is to query the stored rows during the update and delete whatever is not in the list. That is dangerous here, because the lists start empty and are filled only when a Load method is called. A caller that fetches record 7, changes DataProducao and updates without loading children would have every child wiped. With remembered rows, that same case finds nothing remembered, deletes nothing, and Salvar goes on to save two empty lists as it does now.

The comment on the properties says the lists can be replaced, and that needs care. If someone assigns a list holding freshly read objects for A, B and C, those are different instances from the ones remembered, and a membership test would probably call all three missing. Deleting them would lose data that is safe today. So I make assignment forget the remembered rows, which means turning the two auto-properties into properties with backing fields. The price is that a caller who filters into a new list and assigns it still has to mark deletions itself, which is what happens now.

A save also changes what is stored. If D is appended and the record is updated, D is in storage, and dropping it before a second update should delete it without a reload in between. Salvar therefore refreshes the remembered rows with the list it has just saved. It leaves out children marked eState.Delete, since those are being deleted by that very save and should not be deleted a second time later. I take that selection before SaveLines, because SaveLines probably resets the state of the rows it handles, and store it only once SaveLines returns, so a failure leaves the earlier memory in place.

The deletion belongs only to the update event. On an add, the record may have been loaded under one Id and then be inserted as a new one, and rows dropped from the copy still belong to the first record. I register a separate handler on OnAfterUpdate and leave OnAfterAdd with Salvar alone. It is registered ahead of Salvar so that a dropped row is gone before a replacement is inserted, which is the safer order if the child tables have a unique key.

I also require a dropped row to still carry this record's Id in BlocoK300Id. If a caller moves B to record 9 and saves 9 first, B is stamped with 9 and the update of 7 leaves it alone. Saving 7 first is different: B is still tied to 7, so it is deleted and carries the delete state into the other list. Such a move has to save the receiving record first or set BlocoK300Id itself. I accept that, because at that point it cannot be told apart from a plain removal.

For the deletion itself I follow the class's existing habit, where rows are marked with eState.Delete and handed to SaveLines instead of being removed one by one. K301 goes before K302, as in Salvar. An empty list passed to SaveLines is nothing new, since a record without children already does that.

Two things rest on code elsewhere. A caller that already deletes a child row itself and then drops it from the list would now cause a second delete for the same row; that is probably harmless, but it still has to be checked how SaveLines treats a row that no longer exists. The other is that GetAll must return a list and not null when there are no rows, because copying a null list would throw in the Load methods.

For existing callers the loading contract does not move. The fiscal store calls both Load methods on a K300 record, and it gets the same lists with the same rows as before. The property names, types and public accessors are the same too, so code that assigns or enumerates the lists compiles as it does now. The only difference a caller notices is that rows removed from a loaded or saved list are really deleted on update.

Tests should pin the A, B, C case for both child tables, and the update without loading, where all stored children must survive. Further cases are assigning a new list after a load, which deletes nothing; appending D, updating, dropping D and updating again, which deletes D; and loading under Id 7, dropping B and adding the object as a new record, after which B must still be stored under 7.

@@ -4,7 +4,8 @@
  * add or update, Salvar copies the current Id into every child and saves both lists. After a
  * remove, Remover reloads the children, marks each one for deletion and saves them, so deletion
  * goes through SaveLines rather than a per-row Remove call. The Load methods fill the lists from
- * storage when called.
+ * storage when called. The rows known to be stored are remembered, so an update also deletes the
+ * ones that were taken out of a loaded or saved list.
  */
 using Obberel.DI;
 using System;
@@ -57,6 +58,7 @@
             BlocoK302InsumosConsumidos = new List<BlocoK302InsumoConsumido>();
 
             OnAfterAdd += Salvar;
+            OnAfterUpdate += RemoverLinhasRetiradas;
             OnAfterUpdate += Salvar;
             OnAfterRemove += Remover;
 
@@ -86,11 +88,12 @@
 
         /// <summary>
         /// Replaces the consumed-inputs list with the stored K302 rows whose BlocoK300Id equals
-        /// this Id. Earlier contents are discarded.
+        /// this Id. Earlier contents are discarded. The loaded rows are remembered as stored.
         /// </summary>
         public void LoadBlocoK302InsumosConsumidos()
         {
             BlocoK302InsumosConsumidos = DBTaxOne.GetAll<BlocoK302InsumoConsumido>(new KeyValuePair<string, object>(BlocoK302InsumoConsumido.FieldsName.BlocoK300Id, Id));
+            m_InsumosConsumidosGravados = new List<BlocoK302InsumoConsumido>(BlocoK302InsumosConsumidos);
         }
 
         /// <summary>
@@ -99,25 +102,49 @@
         public void LoadBlocoK301ItensProduzidos()
         {
             BlocoK301ItensProduzidos = DBTaxOne.GetAll<BlocoK301ItemProduzido>(new KeyValuePair<string, object>(BlocoK301ItemProduzido.FieldsName.BlocoK300Id, Id));
+            m_ItensProduzidosGravados = new List<BlocoK301ItemProduzido>(BlocoK301ItensProduzidos);
         }
 
 
         /// <summary>
         /// Stamps each child with the current Id before saving its list, K301 before K302, so the
-        /// saved children are keyed to this row whatever BlocoK300Id they held before.
+        /// saved children are keyed to this row whatever BlocoK300Id they held before. The children
+        /// not marked for deletion are then remembered as the stored rows.
         /// </summary>
         private void Salvar(object sender, TableAdapterEventArgs e)
         {
 
             BlocoK301ItensProduzidos.ForEach(c => { c.BlocoK300Id = Id; });
 
+            // Selected before SaveLines, which may change the state of the rows.
+            List<BlocoK301ItemProduzido> itensGravados = BlocoK301ItensProduzidos.FindAll(c => c.StateRecord != eState.Delete);
             SaveLines(BlocoK301ItensProduzidos);
+            m_ItensProduzidosGravados = itensGravados;
 
             BlocoK302InsumosConsumidos.ForEach(c => { c.BlocoK300Id = Id; });
 
+            List<BlocoK302InsumoConsumido> insumosGravados = BlocoK302InsumosConsumidos.FindAll(c => c.StateRecord != eState.Delete);
             SaveLines(BlocoK302InsumosConsumidos);
-
-
+            m_InsumosConsumidosGravados = insumosGravados;
+
+        }
+
+        /// <summary>
+        /// Runs on update, before Salvar. Deletes the remembered rows that are no longer in the
+        /// lists, K301 first. Rows that now carry another BlocoK300Id are left alone.
+        /// </summary>
+        private void RemoverLinhasRetiradas(object sender, TableAdapterEventArgs e)
+        {
+            List<BlocoK301ItemProduzido> itensRetirados = m_ItensProduzidosGravados.FindAll(
+                c => c.BlocoK300Id == Id && !BlocoK301ItensProduzidos.Contains(c));
+            List<BlocoK302InsumoConsumido> insumosRetirados = m_InsumosConsumidosGravados.FindAll(
+                c => c.BlocoK300Id == Id && !BlocoK302InsumosConsumidos.Contains(c));
+
+            itensRetirados.ForEach(c => { c.StateRecord = eState.Delete; });
+            insumosRetirados.ForEach(c => { c.StateRecord = eState.Delete; });
+
+            SaveLines(itensRetirados);
+            SaveLines(insumosRetirados);
         }
 
 
@@ -163,10 +190,34 @@
         #region Lista
         /// <summary>
         /// These lists can be replaced. The handlers act on whichever list instances are assigned
-        /// when they run.
-        /// </summary>
-        public List<BlocoK301ItemProduzido> BlocoK301ItensProduzidos { get; set; }
-        public List<BlocoK302InsumoConsumido> BlocoK302InsumosConsumidos { get; set; }
+        /// when they run. Assigning a list forgets the remembered rows, so a replaced list never
+        /// causes a deletion by itself.
+        /// </summary>
+        public List<BlocoK301ItemProduzido> BlocoK301ItensProduzidos
+        {
+            get { return m_BlocoK301ItensProduzidos; }
+            set
+            {
+                m_BlocoK301ItensProduzidos = value;
+                m_ItensProduzidosGravados = new List<BlocoK301ItemProduzido>();
+            }
+        }
+        public List<BlocoK302InsumoConsumido> BlocoK302InsumosConsumidos
+        {
+            get { return m_BlocoK302InsumosConsumidos; }
+            set
+            {
+                m_BlocoK302InsumosConsumidos = value;
+                m_InsumosConsumidosGravados = new List<BlocoK302InsumoConsumido>();
+            }
+        }
+
+        private List<BlocoK301ItemProduzido> m_BlocoK301ItensProduzidos;
+        private List<BlocoK302InsumoConsumido> m_BlocoK302InsumosConsumidos;
+
+        // Rows known to be stored since the last load or save of each list.
+        private List<BlocoK301ItemProduzido> m_ItensProduzidosGravados;
+        private List<BlocoK302InsumoConsumido> m_InsumosConsumidosGravados;
 
 
         #endregion
